Only one of the three ways to redeem a voucher updates the member's cached points and drops the cached voucher lists. After the other two, the app can keep showing the old balance and old lists. Every successful redemption should bring that data up to date, including redeem-and-use when the use step fails afterwards.

Failing to update must not make a completed redemption look failed, as it does today in the popup flow: report the exception, show the member no error, and keep the flow's own result. It is fine for the result to arrive only after the update.

A redemption changes two things the app holds in memory: the member's points, kept in the membership summary of the cached `UserInfo` entry, and the voucher lists, kept under `RedeemableVouchers` and `ActiveVouchers`. `RedeemVoucher` takes care of both after its success popup. It fetches the points, replaces the summary, stores the entry back and then clears the two list keys, with a comment saying this makes the lists load fresh.

`RedeemVoucherV2` does none of this, and its own summary says so: it skips tracking and cache updates. Its success branch shows the success layout, hides the loading screen and goes on to return the result. `AutoUtilizedVoucher` is described as redeeming and then using the issued voucher, with no mention of cached data at all. Both spend points and issue a voucher just as `RedeemVoucher` does, so the need is the same in all three.

Take a member whose cached summary says 500 points and who redeems a voucher worth 200. Through `RedeemVoucher` the cached summary becomes whatever the service now reports, so 300. Through `RedeemVoucherV2` the success layout appears and the cached summary still says 500, while an already cached `RedeemableVouchers` list stays in place. With the refresh in the V2 success branch, the same redemption ends with 300 in the cache and both list keys cleared.

The existing block is not something I want to copy as it stands, because of how it fails. Its comment notes that a missing `UserInfo` entry throws on the assignment and lands in the catch. The points call can throw into the same place. By then the success popup is already up, so a member whose voucher was redeemed is told about an error and the caller gets false. A caller that believes that answer may well offer the redemption again.

There is a second weakness in the order. The list keys are cleared last, after the network call and after the assignment that can throw. If the points call times out, the lists survive as well, even though clearing them needs no network. So the one step that could always work is skipped whenever the fragile step fails. I want the lists cleared first and the points fetched afterwards.

That points to one private method, `RefreshMemberDataAfterRedeem`, which all three flows await. It clears the two keys, fetches the points, updates the cached entry and catches whatever goes wrong, filling `ExceptionReportModel` and calling `SendExceptionReport` as the rest of the class does. It shows nothing through the view. The redemption is settled before it runs, so nothing it meets should be able to alter the outcome.

I considered a flag on `RedeemVoucherV2` and `AutoUtilizedVoucher` so that callers could ask for the refresh. It would keep today's behaviour by default, but the default would then be the stale one, and I can't think of a screen that wants an outdated balance after spending points. Leaving the refresh to the pages is no better, since `VoucherDetailPage` and `VoucherDetailPageV2` both sit on this view model and would each need their own copy. The signatures stay as they are, so both pages compile as before.

In `RedeemVoucherV2` I put the refresh after the layout is shown and the loading screen is hidden. The member sees the confirmation without waiting for another request, which matches the order `RedeemVoucher` already has. The list keys are cleared before the first await in the new method, so a member who moves quickly to a voucher list does not meet the old one. Only the points can lag, by the length of that single call.

`AutoUtilizedVoucher` needs more care, because it makes two service calls and the second can fail after the first has succeeded. If the use step throws, the method ends in its catch and returns false, yet the points are spent and a new voucher exists. That is arguably when fresh data matters most: the member should find the issued voucher in the active list. A refresh placed only on the happy path would miss it.

So I keep a local `isRedeemed`, false at the start and set to true as soon as the code enters the branch for a successful redeem, and I run the refresh from a `finally` when it is set. That covers a normal finish, an early return and an exception with one call. A rejected redeem, or a redeem call that itself throws, leaves the flag false and no points are fetched. Awaiting in a `finally` needs C# 6, which this project almost certainly has.

Refreshing directly after the redeem, before the use step, would avoid the flag. I prefer not to: it puts an unrelated network call between redeeming and using while the member looks at the loading screen, and it clears the active list before the use step has changed the voucher. Running last means the next load reflects both steps.

For the failure case, suppose the points call throws with the message "timeout" after a good redeem in `RedeemVoucher`. Today the flow leaves the success branch for the catch, the list keys are untouched, and the member gets a second popup with that text. Under the new lines the lists are already cleared, the exception is reported, the success popup is the only one, and the method carries on to return its real result. The cached points stay at the old value until something else loads them.

One cost is that `RedeemVoucherV2` and `AutoUtilizedVoucher` now complete only after the points call. A page that navigates on the returned value does so slightly later. Not awaiting would hide that, but then a caller could read the cached points before they change. It still has to be checked whether `SendExceptionReport` copies the shared model at once, because a failing use step followed by a failing refresh fills it twice in a row.

Tests should pin down that each flow, after a successful redeem, clears both list keys and stores the new summary under `UserInfo`. For `AutoUtilizedVoucher` they should include a use step that throws: the result is still false, and the refresh still happens. A rejected redeem should fetch no points. Finally, a points call that throws should leave `RedeemVoucher` and `RedeemVoucherV2` returning true with no error popup, one exception report sent and the lists cleared. The summaries of the three methods need to say the same, since the V2 one would otherwise be wrong.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Logs a tracking action, redeems the voucher and shows the outcome in a popup. On success
-        /// it also refreshes the cached member points and clears the voucher list caches.
+        /// it also refreshes the cached member points and clears the voucher list caches. The result
+        /// tells whether the voucher was redeemed, even when that refresh fails.
         /// </summary>
         public async Task<bool> RedeemVoucher(MemberVoucher voucher)
         {
@@ -104,19 +105,7 @@
                     HideLoadingScreen();
                     View.ShowPopupMessage(Message.Voucher_RedeemVoucherSuccess, null, null, "", "", null);
 
-                    //Update Member Point
-                    GetMembershipSummaryResponse summaryReq = await WalletService.GetMemberPoints();
-                    // Needs a cached UserInfo entry, because a missing one throws on the
-                    // assignment and lands in the catch. Only its membership summary is replaced,
-                    // and it is then stored back under the same key.
-                    MemberInfoResponse memberInfoResponse = (MemberInfoResponse)WalletExtension.GetMemCachedDataFromKey("UserInfo");
-                    memberInfoResponse.MembershipSummary = summaryReq.MembershipSummary;
-                    WalletExtension.CacheToMemWithKey("UserInfo", memberInfoResponse);
-
-                    // Clearing these keys makes the redeemable and active voucher lists load fresh
-                    // after a redemption.
-                    WalletExtension.ClearCacheWithKey("RedeemableVouchers");
-                    WalletExtension.ClearCacheWithKey("ActiveVouchers");
+                    await RefreshMemberDataAfterRedeem();
 
 
                 }
@@ -137,9 +126,10 @@
         }
 
         /// <summary>
-        /// Redeems like RedeemVoucher but skips tracking and cache updates, reporting through the
-        /// error or success layout instead of a popup. On success the layout is shown before the
-        /// loading screen hides.
+        /// Redeems like RedeemVoucher but skips tracking, reporting through the error or success
+        /// layout instead of a popup. On success the layout is shown before the loading screen
+        /// hides, and the cached member points and voucher lists are refreshed after that. The
+        /// result tells whether the voucher was redeemed, even when that refresh fails.
         /// </summary>
         public async Task<bool> RedeemVoucherV2(MemberVoucher voucher)
         {
@@ -159,6 +149,9 @@
                 {
                     View.ShowSuccessLayout();
                     HideLoadingScreen();
+
+                    // Runs behind the success layout, so the member does not wait for it.
+                    await RefreshMemberDataAfterRedeem();
                 }
 
                 return result.IsSuccess;
@@ -178,10 +171,14 @@
 
         /// <summary>
         /// Redeems, then uses the voucher number from the redeem response, so the voucher issued by
-        /// the redemption is the one utilized.
+        /// the redemption is the one utilized. Once the redemption has gone through, the cached
+        /// member points and voucher lists are refreshed at the end, whether or not the use step
+        /// succeeds.
         /// </summary>
         public async Task<bool> AutoUtilizedVoucher(MemberVoucher voucher)
         {
+            bool isRedeemed = false;
+
             ShowLoadingScreen(Message.SubmittingUseVoucher);
             
             try
@@ -196,6 +193,10 @@
                 }
                 else
                 {
+                    // From here on the points are spent and a voucher is issued, even if using it
+                    // fails below.
+                    isRedeemed = true;
+
                     // Uses the app config's default location code and falls back to the member's
                     // own location code when that is null or empty.
                     string locationCode = App.Instance.appConfig.DefaultUtilizedLocationCode;
@@ -240,6 +241,48 @@
 
                 return false;
             }
+            finally
+            {
+                // Covers every way out after a successful redeem, including a use step that throws,
+                // so the issued voucher and the new balance show up in either case.
+                if (isRedeemed)
+                {
+                    await RefreshMemberDataAfterRedeem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached member data in line with a redemption that has already gone through.
+        /// Clears the voucher list caches, then replaces the membership summary in the cached user
+        /// info. A failure is reported without any message to the user and is not passed on, because
+        /// the voucher is redeemed whether or not this step works.
+        /// </summary>
+        private async Task RefreshMemberDataAfterRedeem()
+        {
+            try
+            {
+                // Clearing these keys makes the redeemable and active voucher lists load fresh
+                // after a redemption. It comes first so that a failing points request cannot
+                // leave the old lists in place.
+                WalletExtension.ClearCacheWithKey("RedeemableVouchers");
+                WalletExtension.ClearCacheWithKey("ActiveVouchers");
+
+                //Update Member Point
+                GetMembershipSummaryResponse summaryReq = await WalletService.GetMemberPoints();
+                // Needs a cached UserInfo entry, because a missing one throws on the assignment
+                // and lands in the catch. Only its membership summary is replaced, and it is then
+                // stored back under the same key.
+                MemberInfoResponse memberInfoResponse = (MemberInfoResponse)WalletExtension.GetMemCachedDataFromKey("UserInfo");
+                memberInfoResponse.MembershipSummary = summaryReq.MembershipSummary;
+                WalletExtension.CacheToMemWithKey("UserInfo", memberInfoResponse);
+            }
+            catch (Exception ex)
+            {
+                App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
+                App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
+                App.Instance.SendExceptionReport();
+            }
         }
 
         /// <summary>
